Soil words only get a picture when they are exactly "clay", "loam" or "sand". Everyday wordings such as "Sandy", "Clayey", "Sandy loam" or "Silty clay" get no picture name, so that part of a plant's soil is neither shown nor compared. Common texture wordings should count as the soil they mainly are. Words that work today must keep their result, and unrelated soil words should still give none.

In `NameFor`, the "soil" case normalises the word with `Key` and then accepts it only if the result equals "clay", "loam" or "sand". Everything else becomes null. The comment above it admits as much: "Sandy loam" turns into "sandy-loam" and is rejected. Salt is treated far more kindly, with "h. tolerance", "tolerant" and "good" all landing on "high". Soil, like pollution, is one of the odd ones out, although its wording varies in ordinary and predictable ways.

The simplest remedy in keeping with the file is a table for soil, like the ones most other groups have. I considered testing whether the word contains "sand", "loam" or "clay", but "sandy clay loam" contains all three, and the answer would then depend on the order of the tests. A table states each decision openly. The rule behind its entries is the usual reading of texture names: the closing noun is the soil, and what comes before it only qualifies it. So "Sandy loam" is loam, "Loamy sand" is sand and "Silty clay" is clay. A bare adjective, "Sandy", "Loamy" or "Clayey", stands for its own noun.

I keep `Key` in front of the lookup instead of matching the raw word as salt does. Today's soil words already go through that normalising, so dropping it could lose a word that works now only because of it. It also means the table needs one dashed entry per wording, because "Sandy loam" and "sandy-loam" both arrive as "sandy-loam". For "Sandy loam" the present comparison yields null and the new lookup yields "loam". For "Clay" both yield "clay". For "Silt" both yield null, since none of the three names is an honest match and I would sooner show nothing than the wrong soil.

One consequence goes beyond pictures. The plant card's comparison with outside facts gathers the names from `NameFor` on both sides and skips the nulls, so if soil is compared that way, which is probable, "Sandy loam" against "loam" will now agree and "Sandy loam" against "sand" will now differ, where before the first word was simply ignored. That is the result I want, because the word does say something about the soil. Pollution shares the old comment but has no such family of wordings, so its case stays as it is and only the comment needs splitting so that it no longer speaks for soil.

A test should pin the three plain names first, in mixed case, so that nothing regresses. Then it should cover one adjective and one compound for each soil, with "Sandy clay loam" giving "loam" as the case that proves the closing noun decides. Last, "Silt" and an unrelated word such as "Well drained" should still give null.

@@ -113,6 +113,27 @@
             { "h. tolerance", "high" }, { "tolerant", "high" }, { "good", "high" }, { "high", "high" },
         };
 
+        /// <summary>
+        /// Keys are words already passed through Key, so they are lower case with dashes. In a
+        /// compound texture the closing noun decides: "sandy loam" is a loam, "loamy sand" a sand.
+        /// A bare "silt" is left out, as there is no picture that would be true of it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Soil = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sand", "sand" }, { "sandy", "sand" },
+            { "loamy-sand", "sand" }, { "silty-sand", "sand" },
+            { "clayey-sand", "sand" },
+
+            { "loam", "loam" }, { "loamy", "loam" },
+            { "sandy-loam", "loam" }, { "clay-loam", "loam" },
+            { "silt-loam", "loam" }, { "silty-loam", "loam" },
+            { "sandy-clay-loam", "loam" }, { "silty-clay-loam", "loam" },
+
+            { "clay", "clay" }, { "clayey", "clay" },
+            { "sandy-clay", "clay" }, { "silty-clay", "clay" },
+            { "heavy-clay", "clay" },
+        };
+
         // Stored leaf types include the misspelt "Odd Pinnately Compund", read as "odd".
         private static readonly Dictionary<string, string> LeafType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -184,9 +205,11 @@
                 case "water":  return Water.TryGetValue(w, out n) ? n : null;
                 case "light": case "sun": return Sun.TryGetValue(w, out n) ? n : null;
                 case "salt":   return Salt.TryGetValue(w, out n) ? n : null;
-                // Soil and pollution have no table; the normalised word must be exactly one of the
-                // listed names. For example "Sandy loam" becomes "sandy-loam" and is rejected.
-                case "soil":   n = Key(w); return n == "clay" || n == "loam" || n == "sand" ? n : null;
+                // Soil is looked up by its normalised word, so "Sandy loam" and "sandy-loam" find
+                // the same entry.
+                case "soil":   return Soil.TryGetValue(Key(w), out n) ? n : null;
+                // Pollution has no table; the normalised word must be exactly one of the listed
+                // names.
                 case "pollution": n = Key(w); return n == "high" || n == "low" || n == "moderate" ? n : null;
                 case "type": case "form": return Form.TryGetValue(w, out n) ? n : null;
                 case "shape":  return Shape.TryGetValue(w, out n) ? n : null;
